When a .NET interface document is opened on a library that is not a `DotNetInterfaceDefinition`, creating its edit control fails with a bare `InvalidCastException`. Its text doesn't say which document failed, that the library was the cause, or what to check.

The error should identify the document, give the expected and actual types with their assemblies, and suggest what to check. The suggestion should differ when both types share a name but come from different assemblies. The runtime's own error must stay available. The exception type, the moment it is thrown, and the handling of valid or missing libraries must not change.

`CreateDefaultEditControls` passes `Library` to the edit control's view info through a direct cast to `SourceModel.DotNetInterfaceDefinition`. The comment above the `yield return` already admits that any other library ends in `InvalidCastException`. So the failure is known, but the code does nothing to explain it. The exception is whatever the runtime produces for a failed cast.

When the two types have different names, the runtime text names them and nothing else. It doesn't mention `DotNetInterfaceDocument`, doesn't say that the object was the document's library, and gives no hint about the likely mistake. The method is also an iterator, so the cast runs when a caller enumerates the sequence and not when it calls the method. The stack trace therefore leads from the iterator to whichever code happens to enumerate, which makes the missing context more costly.

The fix belongs where the cast is, because only this document knows that it needs a `DotNetInterfaceDefinition`. C# does not allow a `yield return` inside a `try` block that has a `catch` clause, so I can't wrap the existing statement. I move the cast into a private method, `GetDotNetInterfaceDefinition`, and call it in the same argument position. The arguments are then still evaluated in the same order.

I considered an `as` conversion followed by a type check. It would avoid the `catch`, but it would also lose the runtime's exception, which can carry details about how the types were loaded. Catching `InvalidCastException` and throwing a new one with the first as `InnerException` keeps both levels of information. The outer exception explains the document's problem, and the inner one explains the cast.

The outer exception stays an `InvalidCastException`. `InvalidOperationException` might read slightly better, but any code that catches the present type would stop working, and a better message doesn't justify that. I also keep the check lazy. Making it eager would read `Library` when the method is called instead of when the result is enumerated, and a caller that obtains the sequence before the library is ready could then see a different value.

The property is read into a local before the `try` block. If the `Library` getter itself throws an `InvalidCastException`, that error must pass through untouched, because it would be wrong to report it as a library of the wrong type. The local is declared with `var`, so the cast still starts from the property's own static type, as it does today.

A null library needs care. Casting null to a reference type succeeds, so today a null `Library` reaches the view info as null without any exception. I keep that, because whether the view info accepts null is a separate question and still has to be checked. It also means that the `catch` block can only run with a non-null object, so calling `GetType()` there is safe.

The message uses `AssemblyQualifiedName` for both types. A full name alone is not enough when two copies of an assembly are loaded, since expected and actual would then read the same. That case also needs different advice. Telling someone to check the file's content is misleading when the content is right and a second assembly is the cause. So the message builder compares the two `FullName` values and picks one of two closing sentences. I expect the duplicate case to be rare, but it is the one where the wrong hint would waste the most time.

Take a library whose type is `Sample.OtherDefinition` from an assembly called `Sample`. Under the present lines, enumerating the edit controls throws `InvalidCastException` with only the runtime's text about the two types. Under the new lines, the same enumeration throws `InvalidCastException` with a message that starts with "The document 'DotNetInterfaceDocument' cannot create its edit control", gives both assembly-qualified names, and ends with the advice to check the file's content against its registered document type. Its `InnerException` is the runtime's exception. With a real `DotNetInterfaceDefinition`, both versions yield one view info that holds the same object.

The message is plain English text in constants, formatted with `CultureInfo.InvariantCulture`. The display names in this class come from resources, but this text describes a configuration or loading fault for a developer, and a new resource entry would have to be made elsewhere. I leave the file's path out of the message, because nothing in the lines I am working on provides it. The two new `using` directives cover `InvalidCastException` and `CultureInfo`.

The comments have to follow. The one above the `yield return` describes a cast that is no longer there, so it now refers to the requirement on `Library` and to the documented exception. The method gets an `exception` entry that says when the failure appears, and the header mentions the error. Other code uses this class through `typeof(DotNetInterfaceDocument)` and an `as` conversion, and both depend only on the class itself, which keeps its name and its public members.

A test should enumerate the result, because calling the method alone proves nothing. With a library of another type it should check the exact exception type, the document identifier, both type names, and a non-null `InnerException`. A valid library should still yield exactly one edit control, and a null library should not trigger the new message. The same-name case needs two loaded assemblies and is harder to arrange, so a direct check of the message builder is probably enough there.

@@ -4,10 +4,13 @@
  * its own binding keyword after the inherited ones and supplies one overlay help entry for the
  * document. It builds exactly one edit control, which receives the library as a
  * DotNetInterfaceDefinition, and it fills the configuration pane with a group of three read-only
- * labels for the assembly version, culture and public key token.
+ * labels for the assembly version, culture and public key token. A library of any other type is
+ * reported with an error that names this document, both types and what to check.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.ContextualHelp.View;
 using NationalInstruments.Core;
@@ -29,6 +32,26 @@
         /// .NET interface document identifier
         /// </summary>
         public const string DotNetInterfaceDocumentIdentifier = "DotNetInterfaceDocument";
+
+        /// <summary>
+        /// Error text for a library of the wrong type. The arguments are the document identifier, the
+        /// expected type, the actual type and a hint about what to check.
+        /// </summary>
+        private const string LibraryTypeMismatchMessageFormat =
+            "The document '{0}' cannot create its edit control because its library has the wrong type. " +
+            "Expected '{1}' or a type derived from it, but the library is '{2}'. {3}";
+
+        /// <summary>
+        /// Hint for a library that is a different kind of definition.
+        /// </summary>
+        private const string DifferentDefinitionHint =
+            "Check that the content of the file matches the document type that is registered for it.";
+
+        /// <summary>
+        /// Hint for a library whose type has the expected name but comes from another assembly.
+        /// </summary>
+        private const string DuplicateAssemblyHint =
+            "Both types have the same name, so check whether the defining assembly is loaded more than once.";
 
         #region Binding Keywords
 
@@ -71,19 +94,61 @@
         /// <summary>
         /// Gets the settings content.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown while the result is enumerated, if the library is not a .NET interface definition.
+        /// </exception>
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
-            // The cast requires Library to be a DotNetInterfaceDefinition, or creating the edit
-            // controls throws InvalidCastException. The three empty strings fill the palette
+            // Library must be a DotNetInterfaceDefinition, or enumerating this sequence throws the
+            // InvalidCastException documented above. The three empty strings fill the palette
             // identifier and the large and small image paths, matching the view info constructor.
             yield return new DotNetInterfaceDocumentEditorViewInfo<DocumentEditControlViewModel, DotNetInterfaceDocumentEditorView>(
                     DotNetInterfaceDocumentEditorView.UniqueId,
                     this,
-                    (SourceModel.DotNetInterfaceDefinition)Library,
+                    GetDotNetInterfaceDefinition(),
                     Resources.DotNetInterfaceDocument.DotNetInterfaceDocument_DotNetInterfaceEditorDisplayName,
                     string.Empty,
                     string.Empty,
                     string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the library of this document as a .NET interface definition.
+        /// </summary>
+        /// <returns>The library, or null if the document has no library.</returns>
+        /// <exception cref="InvalidCastException">The library has another type.</exception>
+        private SourceModel.DotNetInterfaceDefinition GetDotNetInterfaceDefinition()
+        {
+            // Library is read outside the try block, so that an exception from the property itself
+            // is never reported as a library of the wrong type.
+            var library = Library;
+            try
+            {
+                return (SourceModel.DotNetInterfaceDefinition)library;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Casting null succeeds, so library is never null here.
+                throw new InvalidCastException(CreateLibraryTypeMismatchMessage(library), exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error text for a library that is not a .NET interface definition.
+        /// </summary>
+        /// <param name="library">The library of the wrong type</param>
+        private static string CreateLibraryTypeMismatchMessage(object library)
+        {
+            var expectedType = typeof(SourceModel.DotNetInterfaceDefinition);
+            var actualType = library.GetType();
+            var hint = actualType.FullName == expectedType.FullName ? DuplicateAssemblyHint : DifferentDefinitionHint;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LibraryTypeMismatchMessageFormat,
+                DotNetInterfaceDocumentIdentifier,
+                expectedType.AssemblyQualifiedName,
+                actualType.AssemblyQualifiedName,
+                hint);
         }
 
         #endregion
